The app picks the wrong culture, or none, for several common Android locales. The .NET culture name is made from the whole Android locale string, so a locale carrying a script or variant suffix (for example Chinese with a script tag, or "en_US_POSIX") cannot be resolved and silently loses its region. Android also reports the old codes for Hebrew, Indonesian and Yiddish, and only Indonesian in Indonesia is handled, so other cases end up on the invariant culture. The device's language and region should map to the right .NET culture in these cases.

Today GetNetLanguage takes Java.Util.Locale.Default, calls ToString() on it and replaces underscores with hyphens. That works for the plain "en_US" shape the comment describes, but Java's Locale.ToString() produces more than language and country. A locale with a variant gives "en_US_POSIX". A locale with a script gives "zh_CN_#Hans", and a script with no country gives "zh__#Hant". After the replacement these become "en-US-POSIX", "zh-CN-#Hans" and "zh--#Hant", and none of them is a name .NET can resolve.

The constructor copes with a failed name by catching CultureNotFoundException and retrying with netLanguage.Split('-')[0] passed through GetNetFallbackLanguage, then dropping to CultureInfo.InvariantCulture. So "zh-CN-#Hans" does not crash. It ends up as the neutral "zh" culture, which probably resolves, but the region is gone, and with it region-dependent number, date and currency formatting. A Simplified Chinese user in mainland China gets the same culture as someone with no region at all.

The second gap is the withdrawn ISO 639 codes. Android's Locale.getLanguage() reports "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The switch only catches the exact string "in-ID". An Indonesian locale without a country, or any Hebrew or Yiddish locale, goes to CultureInfo unchanged. "iw-IL" probably fails in .NET, the fallback "iw" probably fails as well, and the user lands on the invariant culture. GetNetFallbackLanguage cannot rescue this because, as its summary says, only "gsw" is remapped there.

The fix is to stop building the name from ToString() and use the locale's parts instead. Locale.Language and Locale.Country are already exposed on the Java.Util.Locale binding, so I use them directly: the language is mapped from the legacy code to the current one, and the name is the language alone or language, hyphen, country. Script and variant are dropped. I considered also reading the script so "zh__#Hant" could become "zh-Hant", but the script accessor needs a newer API level than the rest of this file relies on, and parsing the "#" part out of ToString() is fragile because extensions can follow it. Dropping those parts is a clear improvement for the common cases without guessing.

The legacy mapping goes in a small private method next to GetNetLanguage rather than into the existing switch. The switch matches whole names, so adding "iw-IL", "in" and so on one by one would never cover every country. Mapping the language part before the name is assembled covers all of them at once. I keep it apart from GetNetFallbackLanguage on purpose: that method turns "gsw" into the full name "de-CH", and running the language through it before appending the country would produce "de-CH-CH". Since "in" becomes "id" before the switch runs, the "in-ID" case can never match any more, so I delete it. The Malay and Swiss German cases keep matching as before, because "ms" plus "BN" still gives "ms-BN" and "gsw" plus "CH" still gives "gsw-CH".

Some edge cases. The root locale has an empty language and empty country. ToString() gives an empty string today, and new CultureInfo("") is the invariant culture. I keep that result with an explicit early return of an empty string when the language is empty. That also covers the odd case of a country with no language: today "_US" becomes "-US", throws, and falls back through an empty language part to the invariant culture. The early return reaches the same culture without the exception. Java already lower-cases the language and upper-cases the country, so I do no case conversion. The constructor's fallback path still works because Split('-')[0] now always yields the mapped language code, so a failed "he-XX" retries "he" rather than "iw".

Some examples with values. For a device on "zh_CN_#Hans", the present lines build "zh-CN-#Hans", CultureInfo throws, and the fallback ends on "zh". The new lines build "zh-CN" straight away. For "iw_IL", the present lines try "iw-IL" and then "iw", both probably unresolvable, and return the invariant culture. The new lines produce "he-IL". Plain "en_US" gives "en-US" both ways, and "in_ID" gives "id-ID" both ways, now through the language mapping instead of the deleted case.

Nothing outside GetNetLanguage and the new helper changes. SetLocale, GetCurrentCultureInfo and the fixed-at-construction behaviour described on the constructor stay as they are. The public surface of Localize is unchanged, so the dependency registration and any callers of ILocalize are unaffected. I add a sentence to the constructor's summary saying that only the language and country of the device locale are used, so readers know script and variant are deliberately ignored, and I add a summary to GetNetLanguage describing the mapping.

A test should set Locale.Default and check the name of the resulting culture. The cases to pin down are: "zh_CN_#Hans" gives "zh-CN"; "en_US_POSIX" gives "en-US"; "iw_IL" gives "he-IL"; a bare "in" gives "id"; "ji" gives "yi"; "ms_MY" still gives "ms"; "gsw_CH" still gives "de-CH"; and the root locale gives the invariant culture. Together these cover the new splitting, each legacy code, the surviving switch cases and the empty-language path.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The culture is fixed here from the device locale. Later device changes and SetLocale
-        /// calls do not change what GetCurrentCultureInfo returns.
+        /// calls do not change what GetCurrentCultureInfo returns. Only the language and country
+        /// of the device locale are used; its script and variant are ignored.
         /// </summary>
         public Localize()
         {
@@ -44,11 +45,26 @@
             Thread.CurrentThread.CurrentUICulture = ci;
         }
 
+        /// <summary>
+        /// Builds a .NET culture name from the device locale's language and country, with legacy
+        /// language codes replaced by their current ones. Returns an empty name (the invariant
+        /// culture) when the locale has no language.
+        /// </summary>
         string GetNetLanguage()
         {
             var androidLocale = Java.Util.Locale.Default; // user's preferred locale
-            // Android's "en_US" becomes "en-US".
-            var netLanguage = androidLocale.ToString().Replace("_", "-");
+            // Only the language and country go into the .NET name. Locale.ToString() also
+            // appends variant and script parts ("en_US_POSIX", "zh_CN_#Hans") that .NET
+            // cannot resolve, which would otherwise cost the region as well.
+            var language = GetNetLanguageCode(androidLocale.Language);
+            if (string.IsNullOrEmpty(language))
+            {
+                // No language at all (the root locale): an empty name is the invariant culture.
+                return string.Empty;
+            }
+            var country = androidLocale.Country;
+            // Android's "en" and "US" become "en-US".
+            var netLanguage = string.IsNullOrEmpty(country) ? language : language + "-" + country;
             switch (netLanguage)
             {
                 case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
@@ -56,14 +72,29 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
             }
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Android reports the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish,
+        /// which .NET knows under their current codes. Every other code passes through unchanged.
+        /// </summary>
+        string GetNetLanguageCode(string androidLanguage)
+        {
+            switch (androidLanguage)
+            {
+                case "iw":      // "Hebrew" has different code in .NET
+                    return "he";
+                case "in":      // "Indonesian" has different code in .NET
+                    return "id";
+                case "ji":      // "Yiddish" has different code in .NET
+                    return "yi";
+            }
+            return androidLanguage;
         }
 
         /// <summary>
